The log files dialog reads the folder once, when it opens. While it stays open, the agent keeps writing and rotating logs. New files never show up in the list. The only way to see the latest lines of a file is to click another file and then click back. If a listed file has since been deleted or renamed, selecting it raises an unhandled error.

Please add a Refresh button, also reachable with F5. It should list the folder again and keep the file the user was reading selected if that file still exists. Selecting a file that has gone should show a short explanation in the text area instead of an error.

Today `This_Load` does all the listing work in one pass. It sets the title, returns early if `Directory.Exists` is false, and calls `Directory.GetFiles()`. It sorts the result newest first with the reversed comparison, adds the items and selects index 0. The selection handler then opens that file for shared reading and puts `ReadToEnd()` into `m_wndContent`. Nothing runs the listing again. The list is a snapshot taken at the moment the form loads. The content is only reread when the selected index changes, which the existing comment already admits ("read again on each selection").

For a folder of live logs that snapshot goes stale quickly. Take two files, a.log written at 09:00 and b.log written at 10:00. The dialog lists b.log, then a.log, and shows b.log. If the agent creates c.log at 11:00, the list still shows [b.log, a.log] until the dialog is closed and reopened. The text of b.log also stays as it was when first read. There is a second problem. If a.log is removed while the dialog is open and the user clicks it, the `FileStream` constructor throws `FileNotFoundException` from inside an event handler. That ends up as the framework's unhandled exception dialog.

My plan is to move the listing out of `This_Load` into a private method, `FillFiles(string selectName)`. `This_Load` keeps setting the title and calls `FillFiles(null)`. The method clears the list and the text box and lists the folder again, wrapped in `BeginUpdate`/`EndUpdate` so the clear and refill do not flicker. It then picks the item whose `Name` matches `selectName`, falling back to index 0. A small `RefreshFiles` reads the current `SelectedItem` before anything is cleared and passes its name. Both the new button's click handler and an F5 override of `ProcessCmdKey` call it. I use `ProcessCmdKey` rather than `KeyPreview` plus a `KeyDown` handler because it catches the key even while the read-only text box has focus, and it needs no designer wiring.

One detail matters in `FillFiles`. `DirectoryInfo` caches its state, so `Directory.Exists` would keep returning the answer from the first call. I call `Directory.Refresh()` before testing it. That way, a folder created or removed while the dialog is open is noticed on the next refresh. `GetFiles()` returns new `FileInfo` objects each time, so their `LastWriteTime` values are current and the sort reflects recent writes. If the folder no longer exists, the list and content both end up empty, which matches what loading shows for a missing folder. I keep the early exit in that case, but restructure it as an `if` around the listing so `EndUpdate` always runs through the `finally`.

I match names by name and not by reference, because the old `FileInfo` objects are gone after the refill. I compare with `StringComparison.OrdinalIgnoreCase`, because file names on Windows are case-insensitive. `String.Equals` with a null `selectName` simply never matches, so the load path still selects index 0 as before.

Reselecting after a refresh has to reread the content, or the button would only update the list. After `Items.Clear()` the list has no selection, so setting `SelectedIndex` to the chosen index is a change from -1. That should fire `SelectedIndexChanged` and go through the existing reading path. I clear `m_wndContent` explicitly during the refill, so stale text never lingers if the handler returns early on a null item. I also extend the handler's comment to mention refresh, since it is now the second way content gets reread.

For the vanished file, I wrap the existing `using` block in a `try`, catch `IOException`, and write its message into `m_wndContent`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so this covers a file removed or renamed and a folder removed. It also covers a sharing violation, if some writer ever opens the file without sharing. I deliberately leave `UnauthorizedAccessException` alone. It is not what log rotation produces, and catching more than the task asks for would hide real configuration errors.

The layout needs a second button. `buttonClose` sits at (617, 416), anchored bottom-right, and the list starts at x = 8. I place `buttonRefresh` at (8, 416), the same 75 by 23 size, anchored bottom-left. It sits under the list and stays there when the form is resized. It is a local variable like `buttonClose`, with its `Click` hooked in `InitializeComponent`, and it goes into the same `Controls.AddRange` call. The file and class header comments describe what loading does, so I extend them to mention Refresh and F5.

Back to the example. With c.log created at 11:00 and a.log selected, a refresh lists [c.log, b.log, a.log]. It finds a.log at index 2, selects it and rereads its current contents. If a.log has been deleted instead, no name matches, so index 0 (c.log) is selected and shown. If the user clicks a stale entry before refreshing, the text box shows the exception message and the dialog stays usable.

The caller keeps working unchanged. The settings dialog only constructs the form, assigns `Directory` from its text box and, presumably, shows it. The title is still set once on load from `Directory.FullName`, and the first load selects the newest file exactly as today. The public `Directory` property, the constructor and the close button's `DialogResult.OK` are untouched.

A test, or at least a manual check, should cover a few cases. Create a file while the dialog is open, press F5, and confirm it appears at the top while the previous selection is kept. Append to the selected file and refresh, and confirm the new text shows. Delete the selected file and refresh, and confirm selection falls back to the newest file. Delete a file without refreshing, click it, and confirm the message appears instead of a crash. Remove the whole folder, refresh, and confirm both panes end up empty. Refreshing an empty but existing folder should also leave both panes empty without errors.

@@ -1,6 +1,7 @@
 /*
  * Lists a folder's files by last write time, newest first, and shows the chosen file's text.
- * Loading fills the list and selects the first item, whose selection event reads that file.
+ * Loading, the Refresh button and F5 fill the list and select the first item, or the file that
+ * was selected before a refresh, whose selection event reads that file.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Lists the files of Directory, newest first, and shows the chosen one. Set Directory before
-    /// the dialog loads.
+    /// the dialog loads. Refresh or F5 lists the folder again and rereads the chosen file.
     /// </summary>
     public class DlgLogFilesExplorer : Form
     {
@@ -30,16 +31,49 @@
             // Directory here is the property, not System.IO.Directory; the title shows the path
             // even when the folder is missing and the list stays empty.
             Text = "Log Files - " + Directory.FullName;
-            if (!Directory.Exists)
+            FillFiles(null);
+        }
+
+        /// <summary>
+        /// Lists the files of Directory again, newest first, and selects the file named selectName
+        /// if it is still there, otherwise the newest file.
+        /// </summary>
+        private void FillFiles(string selectName)
+        {
+            m_wndFiles.BeginUpdate();
+            try
+            {
+                m_wndFiles.Items.Clear();
+                m_wndContent.Text = String.Empty;
+                // DirectoryInfo caches Exists, so it is refreshed to notice a folder created or
+                // removed while the dialog is open.
+                Directory.Refresh();
+                if (Directory.Exists)
+                {
+                    FileInfo[] files = Directory.GetFiles();
+                    // Comparing b to a reverses the order: a file written at 10:00 sorts before one
+                    // written at 09:00.
+                    Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+                    m_wndFiles.DisplayMember = "Name";
+                    m_wndFiles.Items.AddRange(files);
+                }
+            }
+            finally
+            {
+                m_wndFiles.EndUpdate();
+            }
+            if (m_wndFiles.Items.Count == 0)
                 return;
-            FileInfo[] files = Directory.GetFiles();
-            // Comparing b to a reverses the order: a file written at 10:00 sorts before one
-            // written at 09:00.
-            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
-            m_wndFiles.DisplayMember = "Name";
-            m_wndFiles.Items.AddRange(files);
-            if (m_wndFiles.Items.Count > 0)
-                m_wndFiles.SelectedIndex = 0;
+            int index = 0;
+            for (int i = 0; i < m_wndFiles.Items.Count; i++)
+            {
+                if (String.Equals(((FileInfo)m_wndFiles.Items[i]).Name, selectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            m_wndFiles.SelectedIndex = index;
         }
 
         private void m_wndFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -48,12 +82,41 @@
             if (file == null)
                 return;
             // The agent may be writing the file, so it is opened for shared reading.
-            using (StreamReader reader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            try
             {
-                // The file is read again on each selection, so the view shows its current
-                // contents.
-                m_wndContent.Text = reader.ReadToEnd();
+                using (StreamReader reader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    // The file is read again on each selection and on each refresh, so the view
+                    // shows its current contents.
+                    m_wndContent.Text = reader.ReadToEnd();
+                }
             }
+            catch (IOException ex)
+            {
+                // The file may have been deleted or renamed since the list was filled.
+                m_wndContent.Text = ex.Message;
+            }
+        }
+
+        private void RefreshFiles()
+        {
+            FileInfo file = m_wndFiles.SelectedItem as FileInfo;
+            FillFiles(file != null ? file.Name : null);
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshFiles();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshFiles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -61,6 +124,7 @@
             m_wndFiles = new ListBox();
             m_wndContent = new TextBox();
             Button buttonClose = new Button();
+            Button buttonRefresh = new Button();
             SuspendLayout();
             m_wndFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             m_wndFiles.IntegralHeight = false;
@@ -78,6 +142,11 @@
             m_wndContent.ScrollBars = ScrollBars.Both;
             m_wndContent.Size = new Size(476, 400);
             m_wndContent.WordWrap = false;
+            buttonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRefresh.Location = new Point(8, 416);
+            buttonRefresh.Size = new Size(75, 23);
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.DialogResult = DialogResult.OK;
             buttonClose.Location = new Point(617, 416);
@@ -87,7 +156,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
             ClientSize = new Size(700, 448);
-            Controls.AddRange(new Control[] { m_wndFiles, m_wndContent, buttonClose });
+            Controls.AddRange(new Control[] { m_wndFiles, m_wndContent, buttonRefresh, buttonClose });
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             MinimizeBox = false;
             ShowIcon = false;
